When a radiator has a non-heating length, the power of a section-based or per-piece size is multiplied by a length in metres, so the result is only right for a size exactly one metre long. Shorter sizes come out far too weak, and longer ones can exceed their full power. The non-heating length should reduce such a power by the fraction of the size it affects. A non-heating length longer than the size itself should count only up to that size, for every power type, so that power never goes negative. Other results should stay as they are.

The trouble sits in the last step of SetUpData, the one that runs when NotHeatLength is not zero. It builds an effective length from two parts, the heating remainder and the reduced non-heating part, both passed through ConvertMMtoM. It then multiplies that sum by StandPower for the M type and by the already computed _power for everything else. One formula therefore serves two quantities with different units.

For the M type this is sound. The case itself computes StandPower times lenInMeter, so StandPower is a power per metre, and multiplying it by an effective length in metres gives a power. For S and A the value in _power is already the power of the whole size: StandPower times the section count, or StandPower as it stands. Multiplying a whole power by metres is a unit error, and it goes unnoticed only when the size is one metre long, because there the effective length and the effective fraction are the same number.

Take a per-piece size with length 500, StandPower 500, NotHeatLength 100 and NotHeatEff 40, reading ConvertMMtoM as a division by 1000, as its name says. The present lines give 0.4 plus 0.06, which is 0.46, times 500, so 230. Yet four fifths of that radiator heats fully and the last fifth still counts for 60%. The proper factor is 0.46 over 0.5, or 0.92, and the power should be 460.

The error goes the other way for long sizes. With the same radiator at length 2000 the present factor is 1.9 plus 0.06, so the power becomes 980, almost twice the full power of 500, although a non-heating length can only take power away. The corrected factor is 1.96 over 2, which is 0.98, and the result is 490. At length 1000 both ways agree on a factor of 0.96, which explains how the fault can survive a casual check.

There is a second weakness in the same expression. Nothing keeps NotHeatLength within the size, so the heating remainder can turn negative. An M size of length 80 with StandPower 1000, NotHeatLength 100 and NotHeatEff 40 gets minus 0.02 plus 0.06, so 40. If NotHeatEff were 100 the same size would get minus 20. Limiting the non-heating part to the length gives 0.08 times 0.6, so 48, in the first case and zero in the second. It belongs with this fix because a fraction built on a negative remainder would be just as meaningless.

The smallest repair would be to divide by the length in metres inside the final block for the types other than M. I prefer to drop that block and let each case state its own power. The block has to ask for PowerType again after the switch has already branched on it, and that second, coarser branch is exactly where the unit got lost. With the adjustment inside the cases, M reads as power per metre times heating length, while S and A read as full power times a share.

Two private helpers carry this. GetHeatingLength returns the effective length in metres, with the limit applied, and GetHeatingShare divides it by the full length in metres. M uses the first directly rather than multiplying its full power by the share. That would be equal on paper, but the extra division and multiplication could shift the last digits of a float. Used directly, the sum and the product are the same operations as today whenever the non-heating length fits inside the size, so those M results do not move.

For sections I had to decide what the share is taken of. The section count is rounded up, so 17 sections of 60 cover 1020 while the size says 1000. I take the share of _length, because NotHeatLength is already subtracted from _length, and mixing in the rounded length would bring a second basis into one formula. For length 600, SecLength 60 and StandPower 50 there are ten sections and a full power of 500. Today a non-heating length of 100 at 40 turns that into 280; the share of 0.56 over 0.6 gives about 466.7.

The new division needs a rule for a length of zero, since zero over zero in floats yields NaN, which would spread quietly through any later sum. In that case the share is 1. A per-piece size then keeps StandPower, which seems right because its power does not come from length at all, and a sectioned size has no sections and stays at zero. When NotHeatLength is zero the share is exactly 1 as well, so ordinary radiators keep the power they have now.

The E case assigns nothing, and that stays so. The old final block still multiplied whatever _power held for it, which is zero on a new object, so nothing is lost by leaving it out. Weight, area and capacity are not part of the adjustment today and should not become part of it, as the radiator still has its full mass and content. The remark that per-piece values are copied whatever the length does stop being true for power, so it needs rewording, as does the header sentence about the adjustment.

The constructor and the public properties keep their shape, so the catalogue loader, which builds each VDISize from a split line and a radiator, needs no change. What a caller will notice is different Power values for S and A sizes with a non-heating length, unless they are one metre long, and for any size shorter than its non-heating length. Code that compensates for the old figures would have to be checked, though I consider that unlikely.

A test should pin the per-piece size at lengths 500, 1000 and 2000, expecting 460, 480 and 490 with a small tolerance, because the middle value alone would pass under the old formula. It should also cover the ten-section example, an M size with the non-heating length inside it to show an unchanged result, the M size of length 80, and a per-piece size of length zero. A radiator with NotHeatLength zero completes the set by showing full power for all three types.

@@ -1,7 +1,8 @@
 /*
  * Represents one size of a radiator, whose length comes from field 2 of its line. SetUpData
  * derives power, weight, area, capacity and section count from the parent radiator according to
- * its PowerType, then adjusts the power for a non-heating length. Exponent and resistance are read
+ * its PowerType. A non-heating length lowers only the power, according to the share of the size
+ * that it takes up. Exponent and resistance are read
  * straight from the parent. A TGA number can be attached only once, through SetUpTGANummer.
  */
 using System;
@@ -12,6 +13,10 @@
     {
         private VDIRadiator _parentRadiator;
         private float _length;
+        /// <summary>
+        /// Power of the whole size, with the non-heating length of the parent radiator already
+        /// taken into account.
+        /// </summary>
         private float _power;
         private VDITGANumber _tgaNumObj;
         private float _capacity;
@@ -65,41 +70,61 @@
             {
                 case vdiRadiatorPowerType.M: //материал
                     float lenInMeter = VDIConverter.ConvertMMtoM(_length);
-                    _power = _parentRadiator.StandPower * lenInMeter;
+                    // StandPower is per metre here, so it is multiplied by the heating length.
+                    _power = _parentRadiator.StandPower * GetHeatingLength();
                     _weight = _parentRadiator.WeightByLS * lenInMeter;
                     _area = _parentRadiator.AreaByLS * lenInMeter;
                     _capacity = _parentRadiator.CapacityByLS * lenInMeter;
                     break;
                 case vdiRadiatorPowerType.S: //сечения 
                     // Length is rounded up to whole sections; length 1000 with SecLength 60 gives
-                    // 16.67, so 17 sections, and the power is StandPower times 17.
+                    // 16.67, so 17 sections, and the full power is StandPower times 17. The
+                    // heating share is taken of the length itself, not of the rounded sections.
                     _secCount = (float)Math.Ceiling(_length / _parentRadiator.SecLength);
-                    _power = _parentRadiator.StandPower * _secCount;
+                    _power = _parentRadiator.StandPower * _secCount * GetHeatingShare();
                     _weight = _parentRadiator.WeightByLS * _secCount;
                     _area = _parentRadiator.AreaByLS * _secCount;
                     _capacity = _parentRadiator.CapacityByLS * _secCount;
                     break;
-                // Per-piece values are copied unchanged, whatever the length.
+                // Per-piece weight, area and capacity are copied unchanged, whatever the length;
+                // the power depends on it only through a non-heating length.
                 case vdiRadiatorPowerType.A: //штуки 
                     _weight = _parentRadiator.WeightByLS;
                     _area = _parentRadiator.AreaByLS;
                     _capacity = _parentRadiator.CapacityByLS;
-                    _power = _parentRadiator.StandPower;
+                    _power = _parentRadiator.StandPower * GetHeatingShare();
                     break;
                 case vdiRadiatorPowerType.E: //электрические обогреватели
                     break;
             }
-            // With a non-heating length NHL the power becomes (c(length − NHL) + c(NHL) × (100 −
-            // NotHeatEff) / 100), where c is ConvertMMtoM, multiplied by StandPower for the M type
-            // or by the power computed above for other types. With NotHeatEff 40, 60% of the
-            // non-heating part counts.
-            if (_parentRadiator.NotHeatLength != 0)
-            {   /* длина(наше) - длина недогрева */
-                float notHeatIntrestLen = VDIConverter.ConvertMMtoM(_length - _parentRadiator.NotHeatLength);
-                float radiatorPart = notHeatIntrestLen;
-                float notHeatPart = VDIConverter.ConvertMMtoM(_parentRadiator.NotHeatLength) * ((100 - _parentRadiator.NotHeatEff) / 100);
-                _power = (radiatorPart + notHeatPart) * (_parentRadiator.PowerType == vdiRadiatorPowerType.M ? _parentRadiator.StandPower : _power);
-            }
+        }
+
+        /// <summary>
+        /// Length in metres that counts for the power. The non-heating part counts only for
+        /// (100 - NotHeatEff) percent: with NotHeatEff 40, 60% of it is kept.
+        /// </summary>
+        private float GetHeatingLength()
+        {
+            if (_parentRadiator.NotHeatLength == 0)
+                return VDIConverter.ConvertMMtoM(_length);
+
+            // The non-heating part cannot be longer than the size itself.
+            float notHeatLen = Math.Min(_length, _parentRadiator.NotHeatLength);
+            /* длина(наше) - длина недогрева */
+            float radiatorPart = VDIConverter.ConvertMMtoM(_length - notHeatLen);
+            float notHeatPart = VDIConverter.ConvertMMtoM(notHeatLen) * ((100 - _parentRadiator.NotHeatEff) / 100);
+            return radiatorPart + notHeatPart;
+        }
+
+        /// <summary>
+        /// Share of the full power that is left by the non-heating length; 1 when there is no
+        /// such length or when the size has no length to take a share of.
+        /// </summary>
+        private float GetHeatingShare()
+        {
+            if (_parentRadiator.NotHeatLength == 0 || _length <= 0f)
+                return 1f;
+            return GetHeatingLength() / VDIConverter.ConvertMMtoM(_length);
         }
     }
 }
